Updating a master file against a large lookup table is far too slow. For every master record the table is searched again from its first line, so the work grows with master records multiplied by table records, and records without a match cost the most. The time should grow roughly with the two sizes added together. Output, counts and the rule that the first matching table record wins must stay as they are. One difference is accepted: a key field that cannot be read should stop the run as soon as a non-empty table is first consulted, even if earlier key fields never coincide.

The cost sits in the search inside the loop over tables. For each master record it starts at k = 0 and calls CoincidenClaves on one table line after another until one matches or the table ends. Each call reads the key fields from the master record and from the table line again through obtenerValorCampo. Nothing learned from one master record helps the next.

With concrete sizes, a table of 10,000 lines and 100,000 master records that match nothing give 1,000,000,000 calls to CoincidenClaves, each reading at least one field on both sides when there is a key. If the matches are spread evenly through the table, the figure is about half that. The table does not change once it is loaded, so almost all of this repeats the same extraction on the same lines.

The remedy is to extract each table line's key once and keep a dictionary from key to line. The same sizes then need 10,000 table keys, 100,000 master keys and 100,000 lookups. I put this in a small private class, TablaIndexada, that takes the place of the plain list of lines. Loading still adds lines one by one after the length check, and the search becomes one call that returns the matching line or null.

The rule that must survive is that the first matching line wins. The present loop stops as soon as coincidenClaves is true, so a later duplicate is never used. When filling the dictionary I therefore add a key only if it is absent. Take a table whose keys are, in order, A1, B2 and B2, and a master record with key B2. Today the loop stops with k at 2 and the update reads position 1. With the index, the second line is stored under B2, the third is ignored, and Buscar returns that same second line.

For a master record with key C3 against the same table, the present loop makes three comparisons, leaves coincidenClaves false and skips the update. With the index, TryGetValue finds nothing and leaves its output at null, so the update is skipped as well. Null is a safe signal here because loading stops at a null line, so no stored record can ever be null.

A key may have several fields, and how to combine them matters. Joining the values into one string is tempting but wrong in general: the pairs AB, C and A, BC both join to ABC, while the present comparison keeps them apart. A separator only moves the problem to data containing that separator. I keep the key as an array of values and supply a comparer that checks position by position with the same string inequality semantics, so two keys are equal exactly when the present loop would call them equal.

Arrays compare by reference by default, so the dictionary would never find anything without that comparer. Its hash combines the hashes of all values, in an unchecked expression so that overflow is harmless whatever the build settings. It also tolerates a null value, because the present comparison accepts two nulls as equal and I do not want the index to fail where the old search did not.

An empty key list deserves attention. Today CoincidenClaves starts at true and never enters its loop, so the first table line matches every master record. With the index, every line yields an empty array, all empty arrays are equal and hash alike, and only the first line is stored. Each master record then also produces an empty array and gets that line, so the result is the same without a special case.

I build the index at the first search rather than while the table is loading. If key extraction ran during loading, a bad key field in one table could be reported before a wrong line length in a later one, and before the check on the update lists that stands just ahead of the search. Building on first use keeps these failures in their present order. The master key is also read before the table keys are, as the present comparison does with its left-hand side.

An empty table needs its own guard. Today the loop body never runs for it, so neither the key fields nor the table's entry in formatoTabla is touched at that point. If I called Buscar unconditionally, the argument formatoTabla[idxTabla] would be evaluated even with no lines, and the master key would be read for nothing. Checking NumeroRegistros first keeps an empty table as harmless as it is now.

One difference does remain, and I accept it openly. The present comparison stops at the first unequal key field, so a second key field that cannot be read goes unnoticed as long as the first never coincides. Suppose the second name is misspelled, the table's first key values are 01 and 02, and the master has 09: today the record passes as unmatched, presumably hiding the mistake. Building the full key reads that second field at once and lets its failure surface. A run that failed later may thus fail earlier, with less output written. That is more useful than a misleading zero count, and the documentation comment of the method should say so.

I considered indexing only the first key field and running the old comparison over the lines that share it. That would keep the late failure exactly, but it would help little when the first field takes few distinct values, such as a region code in front of a customer number. Sorting the tables for a binary search would need an ordering and extra care to preserve the first duplicate. The dictionary on the complete key is simpler and does not depend on how the values are distributed.

Memory grows by one key array and its values per distinct key, plus the dictionary itself. The lines are already all held in memory, so this is an increase in proportion and not a new kind of limit. The signature of ActualizarDatos does not change; the console program passes its readers, writer and lists to it exactly as before, and the private comparison method has no further use once the search goes through the index.

Tests should pin down the equivalence first: duplicate keys take the first line, unmatched records pass through, two-field keys such as AB, C and A, BC stay distinct, an empty key list matches the first line, and an empty table changes nothing. The counter for the table must still rise by one per matched master record, including when several master records share a key. A further case should use an unreadable second key field with first values that never coincide and expect an Excepcion. Speed is better judged with a large generated table than with a strict time limit in a test.

@@ -1,6 +1,7 @@
 /*
  * Merges a fixed-length master file with one or more lookup tables: every table is read fully into
- * memory, then each master record is copied into the output layout and, for each table, the first
+ * memory and indexed by its key fields the first time it is searched. Each master record is
+ * copied into the output layout and, for each table, the first
  * table record whose key fields equal the master's key fields supplies values for the listed
  * output fields. Output has one line per master record, in input order. The returned list counts
  * master records at index 0 and, at index i+1, the master records that matched table i. Failures
@@ -22,7 +23,8 @@
         /// position. Within one table, fields are paired by position: `camposMaestroClave[t][i]` is
         /// compared with `camposTablaClave[t][i]`, and `camposMaestroActualizar[t][j]` receives
         /// `camposTablaFuente[t][j]`. The table readers are read to the end, and the master reader
-        /// is read line by line.
+        /// is read line by line. The first search of a table that has records reads all its key
+        /// fields, so a key field that cannot be read fails there even if no other key coincides.
         /// </summary>
         public static List<long> ActualizarDatos(TextReader entradaMaestro, List<TextReader> entradaTablas, TextWriter salida,
                     List<List<string>> camposMaestroClave, List<List<string>> camposTablaClave,
@@ -46,7 +48,7 @@
                     throw new Excepcion(Constantes.ErrorNumeroTablasYGruposCamposFuenteNoCoincidenTabla, Constantes.CodigoErrorNumeroTablasYGruposCamposFuenteNoCoincidenTabla);
 
                 //Cargamos todas las tablas
-                List<List<string>> tablasMemoria = new List<List<string>>();
+                List<TablaIndexada> tablasMemoria = new List<TablaIndexada>();
                 // The tables are loaded only when the master has at least one record, so an empty
                 // master leaves the tables unread and the output empty.
                 string registroMaestro = entradaMaestro.ReadLine();
@@ -60,16 +62,16 @@
                     int idxTabla = 0;
                     foreach (TextReader tabla in entradaTablas)
                     {
-                        List<string> camposTabla = new List<string>();
+                        TablaIndexada tablaIndexada = new TablaIndexada();
                         string registroTabla = tabla.ReadLine();
                         while (registroTabla != null)
                         {
                             if (registroTabla.Length != formatoTabla[idxTabla].LongitudRegistro)
                                 throw new Excepcion(Constantes.ErrorLongitudRegistroYFormatoNoCoincidenTabla, Constantes.CodigoErrorLongitudRegistroYFormatoNoCoincidenTabla);
-                            camposTabla.Add(registroTabla);
+                            tablaIndexada.Agregar(registroTabla);
                             registroTabla = tabla.ReadLine();
                         }
-                        tablasMemoria.Add(camposTabla);
+                        tablasMemoria.Add(tablaIndexada);
                         idxTabla++;
                         registrosLeidos.Add(0);
                     }
@@ -86,7 +88,7 @@
                     // then applied to this copy in table order, so when two tables set the same
                     // field, the later table's value wins.
                     string registroSalida = formatoSalida.nuevoRegistro(registroMaestro, formatoMaestro);
-                    foreach (List<string> tablaMemoria in tablasMemoria)
+                    foreach (TablaIndexada tablaMemoria in tablasMemoria)
                     {
                         // These size checks run again for every master record and are reached only
                         // when there is at least one table.
@@ -95,19 +97,14 @@
                         if (camposMaestroActualizar[idxTabla].Count != camposTablaFuente[idxTabla].Count)
                             throw new Excepcion(Constantes.ErrorNumeroCamposActualizarMaestroYTablaNoCoinciden, Constantes.CodigoErrorNumeroCamposActualizarMaestroYTablaNoCoinciden);
 
-                        bool coincidenClaves = false;
-                        int k = 0;
-                        // Linear search that stops at the first match. Because `k` is incremented
-                        // after the match is tested, the matching record is at `k - 1`. For
-                        // example, a match on the third table line leaves `k` at 3.
-                        while (k < tablaMemoria.Count && !coincidenClaves)
-                        {
-                            coincidenClaves = CoincidenClaves(registroMaestro, tablaMemoria[k],
+                        // Stays null when no table record matches. An empty table is skipped
+                        // without reading any key field or its format.
+                        string registroTabla = null;
+                        if (tablaMemoria.NumeroRegistros > 0)
+                            registroTabla = tablaMemoria.Buscar(registroMaestro,
                                                 camposMaestroClave[idxTabla], camposTablaClave[idxTabla],
                                                 formatoMaestro, formatoTabla[idxTabla]);
-                            k++;
-                        }
-                        if (coincidenClaves)
+                        if (registroTabla != null)
                         {
                             //Actualizamos los campos que correspondan del maestro
                             registrosLeidos[idxTabla + 1]++;
@@ -120,7 +117,7 @@
                                 try
                                 {
                                     formatoSalida.establecerValorCampo(ref registroSalida, campo,
-                                        formatoTabla[idxTabla].obtenerValorCampo(tablaMemoria[k - 1], camposTablaFuente[idxTabla][idxCampo]));
+                                        formatoTabla[idxTabla].obtenerValorCampo(registroTabla, camposTablaFuente[idxTabla][idxCampo]));
                                     idxCampo++;
                                 }
                                 catch (Exception)
@@ -151,22 +148,87 @@
         }
 
         /// <summary>
-        /// Compares key values pairwise by position with `==` and stops at the first difference. An
-        /// empty key list leaves the result true, so the first table record matches every master
-        /// record.
-        /// </summary>
-        private static bool CoincidenClaves(string registroMaestro, string registroTabla, List<string> camposMaestroClave,
-                            List<string> camposTablaClave, Estructura.Estructura formatoMaestro, Estructura.Estructura formatoTabla)
-        {
-            bool coincidenClaves = true;
-            int i = 0;
-            while (i < camposMaestroClave.Count && coincidenClaves == true)
-            {
-                coincidenClaves = formatoMaestro.obtenerValorCampo(registroMaestro, camposMaestroClave[i]) ==
-                            formatoTabla.obtenerValorCampo(registroTabla, camposTablaClave[i]);
-                i++;
-            }
-            return coincidenClaves;
+        /// Returns the key values of a record in the order of `camposClave`. An empty key list
+        /// gives an empty key, so the first table record matches every master record.
+        /// </summary>
+        private static string[] ObtenerClave(string registro, List<string> camposClave, Estructura.Estructura formato)
+        {
+            string[] clave = new string[camposClave.Count];
+            for (int i = 0; i < clave.Length; i++)
+                clave[i] = formato.obtenerValorCampo(registro, camposClave[i]);
+            return clave;
+        }
+
+        /// <summary>
+        /// Records of one table in input order, with an index by key that is built by the first
+        /// search.
+        /// </summary>
+        private class TablaIndexada
+        {
+            private readonly List<string> registros = new List<string>();
+            private Dictionary<string[], string> indice = null;
+
+            public int NumeroRegistros
+            {
+                get { return registros.Count; }
+            }
+
+            public void Agregar(string registro)
+            {
+                registros.Add(registro);
+            }
+
+            /// <summary>
+            /// Returns the first table record whose key equals the master's key, or null.
+            /// </summary>
+            public string Buscar(string registroMaestro, List<string> camposMaestroClave, List<string> camposTablaClave,
+                                Estructura.Estructura formatoMaestro, Estructura.Estructura formatoTabla)
+            {
+                string[] clave = ObtenerClave(registroMaestro, camposMaestroClave, formatoMaestro);
+                if (indice == null)
+                    Indexar(camposTablaClave, formatoTabla);
+                string registroTabla;
+                indice.TryGetValue(clave, out registroTabla);
+                return registroTabla;
+            }
+
+            private void Indexar(List<string> camposTablaClave, Estructura.Estructura formatoTabla)
+            {
+                indice = new Dictionary<string[], string>(new ComparadorClaves());
+                foreach (string registro in registros)
+                {
+                    string[] clave = ObtenerClave(registro, camposTablaClave, formatoTabla);
+                    // With repeated keys only the first record counts.
+                    if (!indice.ContainsKey(clave))
+                        indice.Add(clave, registro);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares keys value by value, so values are never joined and cannot be confused.
+        /// </summary>
+        private class ComparadorClaves : IEqualityComparer<string[]>
+        {
+            public bool Equals(string[] clave1, string[] clave2)
+            {
+                if (clave1.Length != clave2.Length)
+                    return false;
+                for (int i = 0; i < clave1.Length; i++)
+                {
+                    if (clave1[i] != clave2[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(string[] clave)
+            {
+                int hash = 17;
+                foreach (string valor in clave)
+                    hash = unchecked(hash * 31 + (valor == null ? 0 : valor.GetHashCode()));
+                return hash;
+            }
         }
     }
 }
